When a part is loaded into a Diode object that already holds data, it can end up with a mix of the old and new part's values. The setters ignore zero, and negative values other than leakage, so a null or zero column keeps whatever the earlier part had. This affects capacitance, switching time and forward voltages, and negative leakage too. Loading an empty socket keeps all of the earlier part's electrical data and sub type. After a successful load, the diode-specific values should describe only the loaded part. A failed lookup should still leave the object untouched.

Today `PopulateFromElementID` assigns each diode-specific value through its public property. The setters for `VoltageForward0`, `VoltageForward`, `TimeSwitching` and `JunctionCapacitance` only store a value greater than zero. `LeakageCurrent` stores zero or more. The comments beside the load lines already admit what follows: a null column sends 0 into the setter, the setter drops it, and the field "keeps its previous value rather than becoming 0". On a fresh object the previous value is the default 0, so nothing looks wrong. On an object that already held another part, the old value survives.

This is a realistic case. The power stage selection code calls `PopulateFromElementID` on `TheDiode` twice, once with `TheDiodeID` and once with `ID`, so the same instance is probably reloaded there. Every caller then reads the electrical values as if they belonged to the part just loaded.

Here is an example. A diode is first loaded from a row with a junction capacitance of 150 pF and a forward voltage of 0.7. That stores 1.5e-10 and 0.7. It is then reloaded from a row whose capacitance column is null and whose forward voltage is 0.5. Under the present lines the capacitance stays 1.5e-10 while the forward voltage becomes 0.5, a part that exists nowhere in the database. Under the new lines the capacitance is 0 and the forward voltage is 0.5.

The empty socket path is worse. When the diode view has no row but the element table names the part "EmptyDiode", the method sets the GUID, part number, manufacturer and `_elementType` and returns true. It touches none of the electrical fields and not `SubType`. A socket emptied after holding a real part keeps all five values and its sub type. `isEmpty` and the tooltip look only at the element type, so this stays hidden. `CompareTo` does compare those five fields, though, so two open sockets can compare unequal depending on what was loaded into them before.

The setters cannot simply be loosened. The constructor relies on them, as its comment says, so that non-positive inputs leave the fields at zero. Other code, such as the gain/phase calculator assigning `VoltageForward`, probably relies on them too. Changing what the public properties accept would change behaviour for every caller. The problem belongs only to the load.

So I add a private method, `ClearDiodeParameters`, which writes 0 into the five backing fields and sets `SubType` back to `DiodeTypes.Rectifier`. That is the same default the load already uses for a null type ID. Because it writes the fields directly, it bypasses the guards on purpose. It is private, so callers keep the same public surface.

The load calls this method in two places. The first is on the empty socket branch, just before the element type is set. The second is right after the diode row is taken from the table and before any assignment. It is not called on the two paths that return false: an unknown GUID, or an element without a diode row that is not "EmptyDiode". A failed lookup therefore still leaves the object exactly as it was. I think that is the right contract: a false return should not wipe out data the caller still holds. Callers that check the result, like the work code storing it in `FoundIt`, can then decide what to do.

Once the values start from zero, the `if null then assign 0 else assign value` pattern for the diode-specific columns makes no sense. Assigning 0 through these setters, other than leakage, did nothing anyway. I rewrite those six lines to assign only when the column is not null. The unit conversions stay exactly as they are: pF times 1e-12, µA times 1e-6, µs times 1e-6. The enum cast for `DiodeTypeID` stays as well.

The base-class lines in the same stretch keep their current shape. These are `NumChannels`, `MaxPowerDissapation`, `ReverseRecoveryCharge` and the two thermal resistances. I do not know how their setters treat zero, and they are not fields of this class. Clearing them here would mean guessing at code I am not changing.

Two edge cases matter. First, a row may hold a zero or negative value rather than null, for example a switching time of 0. Before, the setter dropped it and the old value stayed. Now the setter still drops it, but the field was just cleared, so it reads 0. The same holds for a negative leakage current, which the `LeakageCurrent` setter rejects. Second, a null `DiodeTypeID` now relies on the clear to supply `Rectifier` instead of assigning it inline. The result is the same, but the default now lives in one place.

Several comments become false and need fixing. The capacitance and switching-time comments in the load say a null or zero value keeps the previous value. They must now say it leaves the cleared 0. The leakage comment claimed a null row resets the value "unlike the other setters", which is no longer a difference worth noting. I also add a sentence to the `VoltageForward0` setter comment and to the `LeakageCurrent` setter comment. These explain that the load clears the backing fields itself, because the setters will not. Otherwise the next reader may "fix" the setters instead. The methods region counter goes from 5 to 6 to match the file's convention.

Nothing changes for a diode that is constructed fresh and loaded once. Its fields were already 0 and its sub type was already `Rectifier`, so the clear is a no-op. The tooltip text, `PrintSpecs`, `isEmpty` and the constructor are untouched. The fixed ambient range, the quantity of 1 and the element type lookup at the end of the load also stay as they are.

A test should load two different parts into one `Diode` in sequence, where the second part has null capacitance, null switching time and a null type ID. It should check that those read 0, 0 and `Rectifier` rather than the first part's values. The test should also load a real part and then an "EmptyDiode" element into the same object, and check that all five values are 0 and the sub type is `Rectifier`. It should call `PopulateFromElementID` with an unknown GUID on a populated diode and check that it returns false and every value is unchanged. Finally, it should check that an empty socket loaded into two separate objects, after different prior parts, now compares equal under `CompareTo`, provided the base comparison agrees.

@@ -36,7 +36,8 @@
       set
       {
         // Only positive values are stored; zero or negative input is silently dropped, so
-        // assigning 0 never clears an earlier value.
+        // assigning 0 never clears an earlier value. Loading from the database therefore clears
+        // the backing field directly before assigning, so no value from a previous part survives.
         if (value > 0)
           _VoltageForward0 = value;
       }
@@ -90,14 +91,33 @@
       set
       {
         // Zero is allowed because a diode may have no measurable leakage; only negative values are
-        // dropped.
+        // dropped. A dropped value keeps the earlier one, which is why a database load clears the
+        // backing field first.
         if (value >= 0)
           _LeakageCurrent = value;
       }
     }
     #endregion Properties 
 
-    #region Methods (5)
+    #region Methods (6)
+
+    /// <summary>
+    /// Clears the diode-specific electrical data and sub type held by this class.
+    /// </summary>
+    /// <remarks>
+    /// The property setters refuse zero (and, except for leakage, negative) values, so a value
+    /// loaded for one part cannot be overwritten with "unknown" through them. Writing the backing
+    /// fields directly lets a reload start from a clean state, whatever was assigned before.
+    /// </remarks>
+    private void ClearDiodeParameters()
+    {
+      _VoltageForward0 = 0;
+      _VoltageForward = 0;
+      _TimeSwitching = 0;
+      _JunctionCapacitance = 0;
+      _LeakageCurrent = 0;
+      SubType = DiodeTypes.Rectifier;
+    }
 
     /// <summary>
     /// Method to get data from database.
@@ -142,6 +162,10 @@
             //Assign Manufacturer Name
             ManufacturerName = "";
 
+            // An open socket carries no electrical data, so anything left from a part loaded
+            // earlier into this object is cleared rather than kept alongside the empty type.
+            ClearDiodeParameters();
+
             // Setting the type here is what makes isEmpty and the tooltip treat this object as an
             // open socket; no electrical data is loaded for it.
             _elementType = Enumerations.ElementTypes.EmptyDiode;
@@ -157,6 +181,11 @@
       //Declare row with the aquired data
       EVTARIX.SwitcherPro.DataSets.DiodeDataSet.DiodeViewRow Row = DataTable[0];
 
+      // Start from a clean state: the setters drop zero values, so without this a null or zero
+      // column would leave the value of whichever part was loaded into this object before.
+      // Nothing is cleared when the lookup fails, so a false return leaves the object as it was.
+      ClearDiodeParameters();
+
       //Assign data
       if (Row.IsAreaNull())
         Area = 0;
@@ -181,12 +210,12 @@
       if (Row.IsNull("DiodeBreakdownVoltage")) BreakdownVoltage = 0; else BreakdownVoltage = (double)Row.DiodeBreakdownVoltage;
       if (Row.IsNull("DiodeCurrentForward")) CurrentForward = 0; else CurrentForward = (double)Row.DiodeCurrentForward;
       // The database stores capacitance in pF; multiplying by 1e-12 converts to farads, e.g. 150
-      // becomes 1.5e-10. A null or zero value is rejected by the setter, so the field keeps its
-      // previous value rather than becoming 0.
-      if (Row.IsNull("DiodeJunctionCapacitance")) JunctionCapacitance = 0; else JunctionCapacitance = (double)Row.DiodeJunctionCapacitance * Math.Pow(10, -12); //Converted in pF
-      // Leakage is stored in µA and scaled by 1e-6 to amps, e.g. 5 becomes 5e-6. Unlike the other
-      // setters, zero is accepted here, so a null row does reset the value.
-      if (Row.IsNull("DiodeLeakageCurrent")) LeakageCurrent = 0; else LeakageCurrent = (double)Row.DiodeLeakageCurrent * Math.Pow(10, -6); //Converted in µA
+      // becomes 1.5e-10. A null column leaves the cleared value of 0, and a zero or negative value
+      // is rejected by the setter, which also leaves 0.
+      if (!Row.IsNull("DiodeJunctionCapacitance")) JunctionCapacitance = (double)Row.DiodeJunctionCapacitance * Math.Pow(10, -12); //Converted in pF
+      // Leakage is stored in µA and scaled by 1e-6 to amps, e.g. 5 becomes 5e-6. A null column or
+      // a negative value leaves the cleared value of 0.
+      if (!Row.IsNull("DiodeLeakageCurrent")) LeakageCurrent = (double)Row.DiodeLeakageCurrent * Math.Pow(10, -6); //Converted in µA
       if (Row.IsNull("DiodeNumChannels")) NumChannels = 0; else NumChannels = Row.DiodeNumChannels;
       if (Row.IsNull("DiodePowerDissipationMax")) MaxPowerDissapation = 0; else MaxPowerDissapation = (double)Row.DiodePowerDissipationMax;
       // Recovery charge is stored in nC and scaled by 1e-9 to coulombs, e.g. 30 becomes 3e-8.
@@ -194,13 +223,14 @@
       if (Row.IsNull("DiodeRJunctionAmbient")) ResJunctionAmbient = 0; else ResJunctionAmbient = (double)Row.DiodeRJunctionAmbient;
       if (Row.IsNull("DiodeRJunctionCase")) ResJunctionCase = 0; else ResJunctionCase = (double)Row.DiodeRJunctionCase;
       // Switching time is stored in µs and scaled by 1e-6 to seconds, e.g. 0.05 becomes 5e-8. A
-      // null or zero value is ignored by the setter, leaving the earlier value in place.
-      if (Row.IsNull("DiodeTimeSwitching")) TimeSwitching = 0; else TimeSwitching = (double)Row.DiodeTimeSwitching * Math.Pow(10, -6); //Converter in µS
+      // null column, or a zero value ignored by the setter, leaves the cleared value of 0.
+      if (!Row.IsNull("DiodeTimeSwitching")) TimeSwitching = (double)Row.DiodeTimeSwitching * Math.Pow(10, -6); //Converter in µS
       // The type ID is cast straight to the enumeration, so IDs in the database must match the
-      // DiodeTypes values.
-      if (Row.IsNull("DiodeTypeID")) SubType = DiodeTypes.Rectifier; else SubType = (DiodeTypes)Row.DiodeTypeID;
-      if (Row.IsNull("DiodeVoltageForward")) VoltageForward = 0; else VoltageForward = (double)Row.DiodeVoltageForward;
-      if (Row.IsNull("DiodeVoltageForward0")) VoltageForward0 = 0; else VoltageForward0 = (double)Row.DiodeVoltageForward0;
+      // DiodeTypes values. A null column leaves the cleared default of Rectifier.
+      if (!Row.IsNull("DiodeTypeID")) SubType = (DiodeTypes)Row.DiodeTypeID;
+      // Forward voltages: a null column or a non-positive value leaves the cleared value of 0.
+      if (!Row.IsNull("DiodeVoltageForward")) VoltageForward = (double)Row.DiodeVoltageForward;
+      if (!Row.IsNull("DiodeVoltageForward0")) VoltageForward0 = (double)Row.DiodeVoltageForward0;
       if (Row.IsNull("ManufacturerName")) ManufacturerName = ""; else ManufacturerName = Row.ManufacturerName;
       if (Row.IsNull("MountTypeID")) MountType = MountTypes.SurfaceMount; else MountType = (MountTypes)Row.MountTypeID;
       if (Row.IsNull("PackageName")) PackageName = ""; else PackageName = Row.PackageName;
